When a house style template lacks the title or heading styles, or any of the guidance styles, the specimen quietly falls back to bold or italic grey text. Nothing tells the firm's support staff that this happened or which style names found no match, so a misnamed style looks like a design choice. Trace a warning for each kind of fallback, leaving the specimen itself unchanged.

The specimen deals with missing styles by substitution. The title is written with bold set when title is null, the Parties heading does the same with heading, and the drafting note is built with tagged, which is null when no guidance style matches. Those are sensible fallbacks, but each leaves its only evidence in the document, where bold or italic grey text passes for the template's own look. Someone whose style is called "Agreement Title" rather than "Title" gets a plausible specimen and no hint that the lookup failed.

I want the warnings at the points where the outcome is already known: just before the body is written, when title, heading and subhead are all settled, and just after tagged is worked out. Warning from inside the lookup would be wrong, because the guidance search tries names in order and a miss on the first followed by a hit on the second is normal. Throwing is no answer either, since a template without these styles is still usable. Build has no logger to hand, and its caller passes the template bytes, a culture, the drafting aids and a date. System.Diagnostics.Trace needs no new argument, so that call stands as it is.

Take a template that has both heading styles but no match for "Title". Today it yields a bold "SPECIMEN AGREEMENT" and silence. With the change it yields the same paragraph and one warning naming Title alone. If Heading 1 is missing too, the same single warning lists "Title, Heading 1". For guidance, suppose the configured list holds only "Guidance Note" and the template does not define it: today tagged is simply null, and afterwards a warning says the configured guidance styles were searched and gives that name. When the configured list is empty the defaults are searched, and the warning says "default", because otherwise a reader would hunt through the settings for names that were never there.

The case that needs care is a template with no style definitions at all. Every lookup then fails for one reason, and listing each name would point at the wrong cause. So styles being null gets its own warning, which covers the title, the headings and the drafting note together, and the later guidance warning is skipped. A template that matches everything stays silent. The messages carry only style names and fixed wording, nothing from the template's text.

A test can attach a trace listener and pin four things: no warning for a fully matched template, only the missing names for a partly matched one, exactly one warning when there are no style definitions, and the configured or default wording for guidance. It should also check that the title still comes out bold in the fallback case. Whether the hosting program attaches a listener that keeps these warnings still has to be checked; without one they probably reach only an attached debugger.

@@ -91,6 +91,27 @@
                 return paragraph;
             }
 
+            // The stand-ins read as a deliberate choice in the finished document, so what the
+            // template lacks is traced. Without style definitions every lookup fails for that one
+            // reason, and a single warning covers the drafting note too.
+            if (styles is null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "House style specimen: the template has no style definitions, so the title and "
+                    + "headings are written bold and the drafting note in italic grey.");
+            }
+            else
+            {
+                var unmatched = new List<string>();
+                if (title is null) unmatched.Add("Title");
+                if (heading is null) unmatched.Add("Heading 1");
+                if (subhead is null) unmatched.Add("Heading 2");
+                if (unmatched.Count > 0)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "House style specimen: no paragraph style in the template matches "
+                        + string.Join(", ", unmatched) + ", so bold text stands in.");
+            }
+
             body.Append(
                 BuildParagraph(title, "SPECIMEN AGREEMENT", bold: title is null),
                 BuildParagraph(null, $"Dated {date}"),
@@ -131,6 +152,16 @@
                 : DraftingAids.Default.GuidanceStyles;
             // The first guidance style, in configured order, that the template defines.
             var tagged = guidance.Select(Styled).FirstOrDefault(style => style is not null);
+            // The warning says which list was searched, since an empty configured list means the
+            // defaults were tried. Missing style definitions have already been traced above.
+            if (tagged is null && styles is not null)
+            {
+                var searched = aids.GuidanceStyles.Count > 0 ? "configured" : "default";
+                System.Diagnostics.Trace.TraceWarning(
+                    "House style specimen: no paragraph style in the template matches the " + searched
+                    + " guidance styles (" + string.Join(", ", guidance)
+                    + "), so the drafting note is written in italic grey.");
+            }
             // A paragraph marked as a drafting instruction: it takes the first guidance style
             // the template has, and italic grey text stands in when it has none of them.
             var note = BuildParagraph(tagged, "Drafting note: delete this clause if the sale is unconditional.");
